Music clips have their own pool and volume setting, but they can only be started through PlaySound. That starts them at the sound volume instead of the music volume, lets two looping tracks run over each other, and leaves no way to stop one.

We need PlayMusic(name) and StopMusic(). One track is current at a time, changes fade over about a second and a half (adjustable in the inspector, zero switches at once), and the music volume setting holds throughout, even mid-fade. A music name given to PlaySound should behave the same way. Sound effects must play exactly as they do now.

The controller builds a looping source for every music clip and has a separate musicVolume, but playback does not treat music as anything special. GetSoundFile searches the sounds, then falls through to the musics, and its own comment admits that PlaySound can also start a music entry. From there the entry goes down the same path as a gunshot. That path is the cause of all three complaints in the request.

The first is volume. PlaySound writes this.soundVolume / 100f to the source just before it calls Play. With the defaults, soundVolume 100 and musicVolume 50, a music clip gets 0.5 when it is created and is then raised to 1.0 at the moment it starts. It stays there until somebody calls SetMusicVolume, which writes the music value to every music source. So a track is twice as loud as the setting says, and then drops suddenly when the player touches the slider.

The second is overlap. Starting a second music name only looks for an idle source in that second entry, and nothing touches the first one. Since the music sources are created with loop set to true, both tracks then run together indefinitely. The third follows from the same fact: a looping source never ends by itself, and the class offers no call that ends it.

I want the controller to hold one piece of state, currentMusic, which is the track that ought to be heard, or null for silence. PlayMusic sets it and StopMusic clears it. Everything else follows in Update: the current track moves towards full level, every other track moves towards zero, and a track that reaches zero is stopped. Because each track is only compared with that one reference, three quick changes in a row need no extra handling; the two older tracks simply fade down together.

The fade position lives on SoundFile as level, from 0 to 1, and not in the source's own volume. If I moved audio.volume directly, a fade and SetMusicVolume would fight over the same number: the setter would overwrite a half-finished fade, and the next frame would continue from the wrong place. With level kept apart, the audible volume is always musicVolume / 100f times level, and one helper, ApplyMusicVolume, works it out for both the setter and the fade.

A concrete case shows the difference. Take musicVolume 50 and a fade time of 1.5 seconds. Today a music name passed to PlaySound with soundVolume 100 jumps to 1.0. With the new behaviour it starts at 0, stands at 0.25 after 0.75 seconds and settles at 0.5. If SetMusicVolume(80) arrives at the halfway point, the present loop would write 0.8 at once, while the new one writes 0.4 and the fade carries on up to 0.8.

A change of track works out the same way. With track A at full level and B requested, both sit at level 0.5 after 0.75 seconds, so each has volume 0.25 at musicVolume 50. At 1.5 seconds B is at 0.5 and A is at 0 and stopped. A linear crossfade can dip slightly in perceived loudness in the middle. I accept that, because the arithmetic stays easy to follow and the dip is hardly an issue for background music.

Asking again for the track that is already current must not restart it, since a scene might well request its music each time it loads. StartMusic therefore calls Play only on a source that is not playing, and resets level to 0 only in that case. The same check covers returning to a track that is still fading out: it becomes current again and climbs from the level it has, without jumping to silence or to the beginning of the clip.

There is a small trap in stopping. If StopMusic is called in the same frame as PlayMusic, the new track has level 0 and also a target of 0, so a loop that skips tracks already at their target would leave it looping silently for good. For that reason the stop check in Update stands outside the level comparison: any track that is not current and has level 0 has its sources stopped if they are still playing. For an idle track that costs one isPlaying test per frame, which is negligible for a handful of clips.

The fade time is a public field, so it can be tuned in the inspector like the two volumes. Dividing by zero would be a mistake, so a value of zero or below gives a step of 1, which completes any fade on the next Update. Otherwise the step is Time.deltaTime / musicFadeTime. One consequence is that a fade holds still while the time scale is 0. PlaySound already measures its repeat window with Time.time, so game time matches the rest of the class, but whether a pause menu needs fades to continue should be checked against how the game pauses.

For PlaySound I considered leaving music names alone and only correcting the volume. That would keep a second way of starting music that currentMusic knows nothing about, and Update would see such a track as not current and stop it on the next frame. Handing the entry to StartMusic is the consistent choice. The callers I know of pass names such as BtnOnDown, Pistol_Shoot and MeteorExplose, which are probably all effects; still, it is worth checking that none of them, sound61 or DialUpModem for instance, sits in the music array, because it would now fade in and replace the current track.

The lookup order stays as it is, with sounds first, so an effect still wins over a music clip of the same name in PlaySound. PlayMusic searches only the music list, which makes such a shadowed track reachable for the first time. Both searches are the same loop over a different list, so I move that loop into FindByName and let GetSoundFile call it twice. An unknown name given to PlayMusic logs a message in the style of the existing one and leaves the current track running, as a typing error should not silence the game.

Two details in the setup need attention. Music sources should begin at volume 0, since their level is 0 until they are played, and the comment that quotes 0.5 for the default music volume would no longer describe a new source, so its example should speak of soundVolume only. For effects nothing changes: the idle-source search, the volume reset and the timestamp in PlaySound remain, and only a music entry leaves the method before reaching them.

A test should pin down the volume at the start, middle and end of a fade for a known musicVolume, and the same after SetMusicVolume in mid-fade. It should also check that a replaced track is no longer playing once the fade is over, that a repeated PlayMusic does not restart the clip, that PlayMusic followed directly by StopMusic leaves no source playing, and that an effect still plays at soundVolume / 100f while music is fading.

@@ -3,7 +3,9 @@
  * clip, as children of one object that follows the current camera. Volumes are held as 0 to 100
  * and applied as 0 to 1, and user data changes push new values into every source. PlaySound looks
  * a clip up by name, takes the first idle source in its pool and halves the volume when the same
- * name played less than 0.3 seconds before.
+ * name played less than 0.3 seconds before. Music has one current clip: PlayMusic fades it in while
+ * the others fade out and stop, StopMusic fades everything out, and the music volume is scaled by
+ * the fade level of each clip. PlaySound treats a music name as a PlayMusic request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
 
 	public int soundVolume = 100;
 	public int musicVolume = 50;
+
+	/// <summary>
+	/// Seconds a music clip takes from silent to full level or back; zero switches at once.
+	/// </summary>
+	public float musicFadeTime = 1.5f;
+	private SoundFile currentMusic = null; //the music that should be heard, null for silence
 	
 	public class SoundFile //the class that i use for keeping the audio sources
 	{
 		public string name;
 		public List<GameObject> gos = new List<GameObject>(); //keep the array in case i need to set up more varied sounds
 		public float timeLastPlay = 0;
+		public float level = 0f; //only used for music, fade position from 0 (silent) to 1 (full)
 		
 		public SoundFile(string name)
 		{
@@ -76,8 +85,7 @@
 					go.AddComponent( typeof(AudioSource) );
 					go.audio.playOnAwake = false;
 					go.audio.clip = clip;
-					// Example: soundVolume 100 gives 1.0, and the default music volume of 50 gives
-					// 0.5.
+					// Example: soundVolume 100 gives 1.0 and soundVolume 50 gives 0.5.
 					go.audio.volume = soundVolume / 100f;
 					sf.gos.Add(go);
 				}
@@ -102,7 +110,7 @@
 					// Rolloff zero keeps music volume from falling with distance from the
 					// listener.
 					go.audio.rolloffFactor = 0f;
-					go.audio.volume = musicVolume / 100f;
+					go.audio.volume = 0f; //silent until the clip is faded in
 					go.audio.loop = true;
 					sf.gos.Add(go);
 				//add the full file to the list
@@ -136,10 +144,8 @@
 
         for( int i = 0; i < this.musics.Count; i++ ) 
         {
-            for( int j = 0; j < this.musics[i].gos.Count; j++ )
-            {
-				this.musics[i].gos[j].audio.volume = musicVolume / 100f;
-            }
+			// Scaled by the fade level, so a fade in progress carries on from where it is.
+			this.ApplyMusicVolume(this.musics[i]);
         }                        
 	}
     
@@ -148,6 +154,56 @@
 		return this.musicVolume;
 	}		
 
+	/// <summary>
+	/// Makes the named music clip the current one. It fades in while any other music fades out;
+	/// asking for the clip that is already current leaves it running.
+	/// </summary>
+	public void PlayMusic( string name )
+	{
+		SoundFile music = FindByName(this.musics, name);
+		if (music == null)
+		{
+			UnityEngine.Debug.Log("SoundController: " + name + ", no such music clip. Add to SoundController!");
+			return;
+		}
+		StartMusic(music);
+	}
+
+	/// <summary>
+	/// Fades out all music. The sources stop once they are silent.
+	/// </summary>
+	public void StopMusic()
+	{
+		this.currentMusic = null;
+	}
+
+	private void StartMusic(SoundFile music)
+	{
+		this.currentMusic = music;
+
+		for( int i = 0; i < music.gos.Count; i++ )
+		{
+			AudioSource audio = music.gos[i].audio;
+
+			// A clip that is still fading out keeps playing and climbs back from its present level.
+			if (!audio.isPlaying)
+			{
+				music.level = 0f;
+				ApplyMusicVolume(music);
+				audio.Play();
+			}
+		}
+	}
+
+	private void ApplyMusicVolume(SoundFile music)
+	{
+		for( int i = 0; i < music.gos.Count; i++ )
+		{
+			// Example: musicVolume 50 halfway through a fade gives 0.25.
+			music.gos[i].audio.volume = this.musicVolume / 100f * music.level;
+		}
+	}
+
 	private void OnGameInited()
 	{
 		this.transform.position = Camera.main.transform.position;
@@ -165,6 +221,48 @@
 	}
 	
 	/// <summary>
+	/// Moves the current music towards full level and all other music towards silence.
+	/// </summary>
+	private void Update()
+	{
+		float step = 1f; //a whole fade at once
+		if (this.musicFadeTime > 0f)
+		{
+			step = Time.deltaTime / this.musicFadeTime;
+		}
+
+		for( int i = 0; i < this.musics.Count; i++ )
+		{
+			SoundFile music = this.musics[i];
+			float target = (music == this.currentMusic) ? 1f : 0f;
+
+			if (music.level != target)
+			{
+				music.level = Mathf.MoveTowards(music.level, target, step);
+				ApplyMusicVolume(music);
+			}
+
+			// Checked even when the level did not move: music stopped in the frame it was started
+			// is already at zero but still playing.
+			if (target == 0f && music.level == 0f)
+			{
+				StopSources(music);
+			}
+		}
+	}
+
+	private void StopSources(SoundFile sf)
+	{
+		for( int i = 0; i < sf.gos.Count; i++ )
+		{
+			if (sf.gos[i].audio.isPlaying)
+			{
+				sf.gos[i].audio.Stop();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Moving the parent keeps every child source at the camera's position; with no camera set, the
 	/// parent sits at the origin.
 	/// </summary>
@@ -180,24 +278,30 @@
 		}
 	}
 	
+	private SoundFile FindByName(List<SoundFile> files, string name)
+	{
+		for( int i = 0; i < files.Count; i++ )
+		{
+			if (files[i].name == name)
+			{
+				return files[i];
+			}
+		}
+		return null;
+	}
+
 	private SoundFile GetSoundFile(string name)
 	{
-		// Sounds are searched before music, so a sound shadows a music clip of the same name, and
-		// PlaySound can also start a music entry.
-		for( int i = 0; i < this.sounds.Count; i++ )
-		{
-			if (this.sounds[i].name == name)
-			{
-				return this.sounds[i];
-			}
-		}
-		
-		for( int i = 0; i < this.musics.Count; i++ )
-		{
-			if (this.musics[i].name == name)
-			{
-				return this.musics[i];
-			}
+		// Sounds are searched before music, so a sound shadows a music clip of the same name.
+		// PlayMusic searches the music only and still reaches it.
+		SoundFile sf = FindByName(this.sounds, name);
+		if (sf == null)
+		{
+			sf = FindByName(this.musics, name);
+		}
+		if (sf != null)
+		{
+			return sf;
 		}
 				
 		UnityEngine.Debug.Log("SoundController: " + name + ", no such audio clip. Add to SoundController!");
@@ -209,6 +313,12 @@
 		SoundFile sf = GetSoundFile(name);
 		if (sf == null)
 		{
+			return;
+		}
+		if (this.musics.Contains(sf))
+		{
+			// Music follows the music volume and replaces the current clip, whoever asks for it.
+			StartMusic(sf);
 			return;
 		}
 		for( int i = 0; i < sf.gos.Count; i++ ) //get a unused source and play it
@@ -232,7 +342,7 @@
 				sf.timeLastPlay = Time.time; //update for normalization
 				// Volume is reset on each play because an earlier halved play leaves the source at
 				// half volume.
-				audio.volume = this.soundVolume / 100f; //in case the value has changed
+				audio.volume = this.soundVolume / 100f; //in case the value has changed, music never gets here
 				audio.Play();
 				break;
 			}
